The offline sync can only reach a database server that listens on the standard port, because the startup argument has no way to give another one. Let the server address carry an optional port, so shops with a different setup can sync, while plain addresses keep working.

The startup argument is split on semicolons and its fourth field becomes _dbIP, which travels unchanged into OpenMainDb and then into GVar.Db.OpenDB as the host. The connection options passed next to it are a fixed text covering user variables, character set and command timeout, with nothing about a port. An argument holding dbhost:3307 therefore hands the whole of that text over as a host name, which most likely cannot be resolved, and there is no other field where a port could go.

I want the port to live inside the address field. A further semicolon field next to the address would shift the sync options that follow it, and it would also need another parameter on AppInit, which is public. Reading host:port where the connection is opened keeps every signature as it is. The options text is already the place for extra connector settings, and the MySQL connector understands a port keyword there.

With dbhost, no colon is found, so OpenDB receives the same host and the same options text as today. With dbhost:3307, it now receives dbhost as the host and the options text followed by port=3307; at the end. I only split when the text after the first colon is a whole number from 1 to 65535. Anything else, such as dbhost:abc or dbhost:0, goes through untouched and is treated exactly as it is now. An IPv6 address such as fe80::1 is also left alone, because what follows its first colon is not a number, and ::1 is left alone because the colon comes first.

The comment above the split gives a sample argument, so it should mention the optional port too. One thing still has to be checked: OpenDB probably appends the options after its own settings, and if it writes a port itself, the later one has to win. A test should pin down the host and options reaching OpenDB for a plain address, an address with a valid port, one with a malformed port, and an IPv6 address.

@@ -79,7 +79,8 @@
             // Slashes are removed before splitting, and the marker test above only needs the text
             // to appear somewhere in the argument. For example,
             // "AUKEY54;shop;user1;dbhost;True;False;opts" yields domain shop, database j3_shop and
-            // DB user shop_off.
+            // DB user shop_off. The address field may also carry a port, as in "dbhost:3307";
+            // OpenMainDb separates the two.
             string[] getArgs = _args[0].Replace("/", "").Split(';');
             _sDomain = getArgs[1];
             _userName = getArgs[2];
@@ -247,7 +248,21 @@
             // Extra connection options: user variables are allowed in SQL, the character set is
             // UTF-8, and a default command timeout of 0 means commands have no time limit in the
             // MySQL connector.
-            bool b = GVar.Db.OpenDB(_dbIP, _dbName, _dbUserID, pw, ";allow user variables=true;CharSet=utf8;default command timeout=0;");
+            string options = ";allow user variables=true;CharSet=utf8;default command timeout=0;";
+
+            // An address such as "dbhost:3307" is split into host and port. Text after the first
+            // colon that is not a valid port number, as in an IPv6 address, leaves the address
+            // unchanged.
+            string host = _dbIP;
+            int colon = _dbIP.IndexOf(':');
+            ushort port;
+            if (colon > 0 && ushort.TryParse(_dbIP.Substring(colon + 1), out port) && port > 0)
+            {
+                host = _dbIP.Substring(0, colon);
+                options += string.Format("port={0};", port);
+            }
+
+            bool b = GVar.Db.OpenDB(host, _dbName, _dbUserID, pw, options);
             if (!b)
                 return false;
 
